In the skin manifest mapping types, every string property that maps to an XML attribute repeats the same long, fully qualified marker with empty parentheses. It says nothing specific to the property and drowns out the names, which are what matter when comparing these types with a manifest. Make these markers short and readable in all five types that have them. The XML format and the public members must stay exactly as they are.

MetaTag, LogoWidget, Alternative, Renderer and Browser each expose string properties that XmlSerializer maps to XML attributes. Each one is preceded by System.Xml.Serialization.XmlAttributeAttribute(), written with its whole namespace, its Attribute suffix and an empty argument list. That happens fourteen times: three in MetaTag, four in LogoWidget, three in Alternative, two in Renderer and two in Browser. The marker line is longer than the declaration it belongs to, yet it carries a single fact, that the property is an attribute and not a child element.

C# lets me write the same thing as [XmlAttribute]. The compiler tries the name with the Attribute suffix when it resolves an attribute, and empty parentheses mean the same parameterless constructor as no parentheses. This relies on System.Xml.Serialization being imported for these types and on no nearer type taking the short name. A wrong assumption there would most likely show up as a compile error, so building the project is the first check. I must not bring in System.Xml alongside it for this, because that namespace has its own XmlAttribute class, which is a document node and not a mapping marker.

I considered moving shared properties into a base type, since MetaTag and Browser both have a name property. That would save very little and would touch the serializer's view of the types: inherited members could be written in a different order, and a base type would join the mapping. For a format that manifests already depend on, that is a poor trade. I also leave the class-level XmlTypeAttribute lines alone. They carry a real setting, AnonymousType=true, whereas the marker I am shortening has no arguments at all, so everything in it beyond the short name is repetition. Property names, types and accessors stay as they are too.

Take a Browser element with name="IE" and majorVersion="9". Under the present lines, both properties are bound to unqualified attributes named after themselves, so deserializing gives name as "IE" and majorVersion as "9". Under the new lines the same attribute class is applied through the same constructor, so the result is again "IE" and "9". Similarly, an Alternative with companyCode="01" and no companyLogoHighContrast gives "01" and null both before and after. The lowercase names matter here because no explicit name is passed to the marker, so renaming a property to suit C# conventions would silently change the XML.

Code that uses these classes sees the same public members. Elsewhere in the program, SkinWidgetRendererItem has its own property called Renderer, typed as IMVCViewWidgetRenderer, and MVCViewWidget returns it; neither relies on how the markers here are spelled. A useful test would deserialize one manifest that fills all fourteen attributes with distinct values and check each property, then serialize the object and confirm that every value is still written as an attribute under its lowercase name. That pins down the one mistake that would matter, a property losing its marker and turning into a child element.

@@ -45,19 +45,19 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     public class MetaTag {
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string browserPattern {
             get;
             set;
         }
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string name {
             get;
             set;
         }
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string content {
             get;
             set;
@@ -77,25 +77,25 @@
             set;
         }
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string image {
             get;
             set;
         }
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string imageHighContrast {
             get;
             set;
         }
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string alt {
             get;
             set;
         }
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string url {
             get;
             set;
@@ -105,19 +105,19 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     public class Alternative {
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string companyCode {
             get;
             set;
         }
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string companyLogo {
             get;
             set;
         }
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string companyLogoHighContrast {
             get;
             set;
@@ -137,13 +137,13 @@
             set;
         }
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string widgetName {
             get;
             set;
         }
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string type {
             get;
             set;
@@ -153,13 +153,13 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     public class Browser {
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string name {
             get;
             set;
         }
         
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string majorVersion {
             get;
             set;
